Every stage hazard is dropped with the same chance. A stage with a common, mild hazard and a rare, punishing one cannot be set up that way: the rare one falls just as often as the common one. Designers want to give each hazard its own relative likelihood in the inspector. When no likelihoods are given, selection should stay exactly as it is today, so existing stages and scenes built in code keep working unchanged. Hazards given a zero likelihood should never drop. Bad or missing values should fall back to an even pick rather than break spawning.

Today SpawnHazard picks the hazard with Random.Range(0, hazards.Length). The integer overload excludes the upper bound, so each entry of hazards is equally likely. That index is stored in hazardTypeIndex and copied into DisplayWarning before the wait, so the choice is fixed when the warning appears. Nothing else shapes the choice, and there is no other knob for it. The only way to make one hazard more common is to list the same prefab several times in hazards. That is clumsy, makes the inspector list hard to read, and cannot express ratios like 3 to 2 without long lists.

I want a parallel float array, hazardWeights, matched to hazards by index. Each entry is a relative weight, not a percentage, so designers can write 3 and 1 instead of 0.75 and 0.25. I considered a serializable struct that pairs each prefab with its weight. That would break the existing hazards field, which the scene setup code fills directly with a one-element array, and every stage that already has prefabs assigned in the inspector. A separate array leaves hazards untouched, so the public surface only grows.

The selection moves into its own method, ChooseHazardIndex, and SpawnHazard stores its result in hazardTypeIndex as before. DisplayWarning still copies that field into dropIndex, so the protection against a later cycle overwriting the field still holds. The comment in SpawnHazard about the integer Random.Range no longer fits there. I move it next to the even pick in the new method and replace it with a note that hazards needs at least one entry and that the weights, when set, decide the odds.

Compatibility matters most. The scene code that builds a stage adds the component, sets hazards to one prefab and never touches weights. So ChooseHazardIndex first checks whether hazardWeights is null or has a different length from hazards. In either case it returns Random.Range(0, hazards.Length) exactly as today. The fallback is the same call with the same arguments, so it also uses the random sequence in the same way. An unweighted stage behaves identically, not just with the same odds.

When the lengths match, I sum the weights and clamp each at zero with Mathf.Max, so a negative entry typed by mistake counts as zero and not as a deduction. If the total is not above zero, there is nothing to favour and I fall back to the even pick. I also use the even pick in place of dividing by zero or always returning the first index. Otherwise I roll a float in 0 to the total and walk the weights. I subtract each weight until the roll falls under one, and return that index. An entry with weight zero can never be returned, because a roll is never below zero.

The float overload of Random.Range includes its upper bound, unlike the integer one, so the roll can equal the total exactly. Float rounding in the repeated subtraction can also leave a tiny remainder at the end. Either way the loop finishes without returning. For that case I scan backwards for the last index with a positive weight and return it, so the tail never lands on a hazard that was weighted zero. Because the total is above zero at that point, such an index always exists. The final return 0 only satisfies the compiler.

Take hazards of two prefabs with weights 3 and 1. Today each drops half the time. Under the new method the total is 4. A roll of 2.5 is below 3 and gives index 0. A roll of 3.5 is not below 3, drops to 0.5, which is below 1, and gives index 1. So the first hazard drops three times in four. A roll of exactly 4 passes both checks and ends in the backward scan, which returns index 1. With weights 0 and 2, a roll of 0 fails the first check, stays 0 after subtracting zero, and gives index 1. The zero-weight hazard is never chosen.

Keeping the two arrays aligned is the weak point of a parallel array. If a designer adds a hazard and forgets the weight, the length check silently turns weighting off. I add OnValidate so the inspector keeps them in step. An empty weight list is left alone, since empty means pick evenly, and forcing weights onto every stage would be noise. Once weights are in use, a length change in hazards resizes hazardWeights with System.Array.Resize. Any new slots are set to 1, so a newly added hazard joins with a sensible default instead of weight zero, which would exclude it. System is referenced inline, so no new using is needed. The file already aliases Random to the UnityEngine one, which a using System would make awkward anyway.

OnValidate runs only in the editor and on load, never per frame, so the runtime checks in ChooseHazardIndex stay. The scene code assigns fields after AddComponent, and OnValidate may never see those values. The fallback there is what keeps such stages working. I also add a Tooltip on the new field explaining the index matching and the empty case, and update the class summary to say the random hazard can be weighted.

Nothing else changes. The drop x still comes from ChooseDropLocation between the players, cooldowns and the warning are untouched, and the coroutine chain is unaffected. Whatever the game manager does when it walks the StageHazards components probably involves enabling or stopping them, and no part of that depends on how the index is chosen. hazards still needs at least one entry. Empty hazards fails in Instantiate, as it would today.

A test should pin down four things. With hazardWeights unset or of the wrong length, the chosen index matches Random.Range(0, hazards.Length) under a fixed seed. With weights 0 and 1, index 0 never appears over many draws. With weights 3 and 1, the ratio sits near three to one. With all weights zero or negative, every index still appears. An editor test can check that growing hazards from one to two with weights of 5 gives weights 5 and 1, and that an empty weight list stays empty.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Repeatedly drops a random hazard at a random x between the players, after showing a warning near
-/// the top of the screen.
+/// the top of the screen. Hazards can be given relative weights to make some drop more often.
 /// </summary>
 public class StageHazards : MonoBehaviour
 {
@@ -13,6 +13,8 @@
     
     public Camera cam;
     public GameObject[] hazards;
+    [Tooltip("Relative chance of each hazard, matched by index. Leave empty to pick evenly.")]
+    public float[] hazardWeights;
     public GameObject warning;
     
     [Header("Hazard Settings")]
@@ -28,6 +30,24 @@
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         StartCoroutine(SpawnHazardCoroutine());
+    }
+
+    private void OnValidate()
+    {
+        // An empty weight list means every hazard is equally likely. Once weights are in use, keep
+        // one per hazard, and give new entries a weight of 1 so they are not left out by accident.
+        if (hazards == null || hazardWeights == null || hazardWeights.Length == 0
+            || hazardWeights.Length == hazards.Length)
+        {
+            return;
+        }
+
+        int oldLength = hazardWeights.Length;
+        System.Array.Resize(ref hazardWeights, hazards.Length);
+        for (int i = oldLength; i < hazardWeights.Length; i++)
+        {
+            hazardWeights[i] = 1f;
+        }
     }
     
     private IEnumerator SpawnHazardCoroutine()
@@ -54,9 +74,8 @@
     {
         UpdatePlayerPos();
         
-        // Integer Random.Range excludes the upper bound, so every index is valid. hazards needs at
-        // least one entry.
-        hazardTypeIndex = Random.Range(0, hazards.Length);
+        // hazards needs at least one entry. hazardWeights, when set, decides how often each is picked.
+        hazardTypeIndex = ChooseHazardIndex();
         
         //Spawn at a random point between the players, at the spawn height
         spawnPos = new Vector2(ChooseDropLocation(), spawnHeight);
@@ -99,4 +118,49 @@
         // When both players share an x, that x is returned.
         return Random.Range(minRange, maxRange);
     }
+
+    private int ChooseHazardIndex()
+    {
+        // Without a weight for every hazard, pick evenly. Integer Random.Range excludes the upper
+        // bound, so every index is valid.
+        if (hazardWeights == null || hazardWeights.Length != hazards.Length)
+        {
+            return Random.Range(0, hazards.Length);
+        }
+
+        float totalWeight = 0f;
+        foreach (float weight in hazardWeights)
+        {
+            totalWeight += Mathf.Max(weight, 0f);
+        }
+
+        // No positive weight means nothing is favoured, so pick evenly
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, hazards.Length);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        for (int i = 0; i < hazardWeights.Length; i++)
+        {
+            float weight = Mathf.Max(hazardWeights[i], 0f);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // Float Random.Range includes the upper bound, and rounding can leave a remainder, so fall
+        // back to the last hazard that can be picked at all.
+        for (int i = hazardWeights.Length - 1; i >= 0; i--)
+        {
+            if (hazardWeights[i] > 0f)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 }
